The plain-text evidence block in report chat shows only the time of day for each chat line. When the quoted chat crosses midnight UTC, or covers messages from different days, the block becomes misleading. A line at 00:00:05 reads as if it came before one at 23:59:55, and a moderator cannot tell which day anything was said. Evidence should say which day each line belongs to whenever it covers more than one UTC day. Evidence that falls within a single day should keep today's short, familiar form.

Right now `PlainText` writes a fixed heading and then one text line per `ChatEvidenceLine`. Each line begins with `DateTimeOffset.FromUnixTimeMilliseconds(l.AtMs).UtcDateTime.ToString("HH:mm:ss")`. Only the time of day survives, and the date is thrown away. That is fine when every line falls on the same UTC day. Nothing in the method checks for that, though, and report evidence is exactly the kind of material that crosses midnight: an argument late in the evening UTC, or an incident stitched together from several surfaces over a longer window.

Take two lines with `AtMs` 1709251195000 and 1709251205000, which is ten seconds apart across midnight. Today they print as "23:59:55" and then "00:00:05". Anyone reading the block sees the clock go backwards. With a gap of a few days the problem is worse, because the times look like one continuous conversation.

I want the date to show up only when it carries information. So `PlainText` first decides whether the lines span more than one UTC calendar day. If they do, every line uses "yyyy-MM-dd HH:mm:ss". Otherwise it keeps "HH:mm:ss". Under the new lines the example above prints "2024-02-29 23:59:55" and "2024-03-01 00:00:05". A set of lines that all fall on, say, 2024-03-01 still prints bare times, character for character as now. Existing single-day reports and anything that compares their text stay untouched.

Two other designs came to mind. One is to always print the full date. That is simpler, but it changes every block that is produced today and makes the common single-day case noisier for no gain. The other is to insert a separate date line whenever the day changes. That breaks the promise in the class summary that one chat line stays one text line, and anything that counts or splits lines would see extra ones. Putting the date on the line itself keeps that promise.

The day check goes in a small private helper, `SpansMultipleDays`. It walks the list once, takes the `.Date` of each line's UTC time and compares it with the first line's day. It does not assume the lines are sorted: any line on a different day than the first means more than one day is present, and if every line matches the first, there is only one. The helper runs after the existing null check, so a null list still returns just the heading. An empty list or a single line gives false, which means bare times, as today. A null element in the list would already throw a `NullReferenceException` in the existing loop. The helper hits the same kind of failure slightly earlier, so callers see no new outcome. The same holds for an out-of-range `AtMs`: `FromUnixTimeMilliseconds` already throws for it in the loop.

The formatting call keeps its current shape; it just takes the chosen format string instead of the literal. I am not adding a culture argument, because that would also change the existing single-day output under unusual cultures, and this task does not ask for that. The heading still says "times in UTC", which stays true when dates are added, so I leave it alone. The comment about `AtMs` saying 0 prints as 00:00:00 becomes only half true. In a multi-day block a zero timestamp prints as "1970-01-01 00:00:00", so that comment needs correcting, and the method's summary should mention when the date appears. `ChatSearchResult` and `SurfaceLabel` are not involved. The search API keeps deserialising the same shape.

A test should pin down four cases: a set within one day renders exactly as before, the midnight-crossing pair above renders with full dates on both lines, an unsorted set whose first and last lines share a day while a middle line does not still gets dates, and empty or null input still gives only the heading.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// The evidence block as plain text, times in UTC.
+    /// The evidence block as plain text, times in UTC. When the lines fall on more than one UTC
+    /// day, every line also carries its date (yyyy-MM-dd), since a bare time of day would then be
+    /// ambiguous; evidence within a single day keeps the short time-only form.
     /// </summary>
     public static string PlainText(IReadOnlyList<ChatEvidenceLine> lines)
     {
@@ -61,6 +63,9 @@
         {
             return sb.ToString();
         }
+        // Crossing a UTC midnight makes the time of day alone misleading, so the date is added to
+        // every line in that case only.
+        string timeFormat = SpansMultipleDays(lines) ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss";
         foreach (var l in lines)
         {
             // Only the exact roles "reported" and "reporter" are shown; any other role adds
@@ -69,8 +74,9 @@
             // CRLF is replaced first so it turns into one space, not two.
             string body = (l.Body ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
             sb.Append('\n');
-            // AtMs is Unix milliseconds; 0 prints as 00:00:00.
-            sb.Append(DateTimeOffset.FromUnixTimeMilliseconds(l.AtMs).UtcDateTime.ToString("HH:mm:ss"));
+            // AtMs is Unix milliseconds; 0 prints as 00:00:00, or as 1970-01-01 00:00:00 when the
+            // lines span more than one day.
+            sb.Append(DateTimeOffset.FromUnixTimeMilliseconds(l.AtMs).UtcDateTime.ToString(timeFormat));
             sb.Append(' ');
             sb.Append(string.IsNullOrEmpty(l.SenderName) ? "(unknown)" : l.SenderName);
             sb.Append(" (");
@@ -81,4 +87,26 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// True when the lines fall on more than one UTC calendar day. The lines need not be sorted:
+    /// any line on a different day than the first one is enough.
+    /// </summary>
+    private static bool SpansMultipleDays(IReadOnlyList<ChatEvidenceLine> lines)
+    {
+        DateTime? firstDay = null;
+        foreach (var l in lines)
+        {
+            DateTime day = DateTimeOffset.FromUnixTimeMilliseconds(l.AtMs).UtcDateTime.Date;
+            if (firstDay == null)
+            {
+                firstDay = day;
+            }
+            else if (firstDay.Value != day)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
